Recovery currently loads a good copy but leaves the files on disk in a state that can destroy it. When the main save is unreadable and the backup loads, the broken main file stays, so the next save moves it into the backup slot and the only good copy is gone. A failed save leaves a half-written temp file that a later load may promote over the main file. A failed swap after a successful temp load throws, even though the data loaded. Recovery should leave a consistent set of files, and callers should be able to learn which copy was used.

The save path writes everything to a temp file first and only then touches the real file. On the first save it calls File.Move. After that it calls File.Replace, which puts the temp file in as the main file and moves the previous main file to backupPath. Loading tries the main file, then the temp file, then the backup. That order is sound for a crash that happens partway through a save. But the code never puts the files back in order after it has recovered, and that gap is what I want to close.

The worst case is the backup branch. When the main file fails to load, there is no usable temp file, and the backup loads, LoadDataOrBackup returns true and does nothing else. The broken main file stays where it is. The next save then runs File.Replace(tempPath, filePath, backupPath), which moves that broken main file into the backup slot and overwrites the only copy that just proved it can load. Take the base "save". Suppose save.dat is corrupt, save.tmp is missing and save.old is good. Today the load succeeds from save.old. The next save leaves save.dat holding the new data and save.old holding the corrupt bytes. If the new save.dat is ever damaged, nothing can be recovered.

The second problem is on the save side. When SaveDataToPath fails, for instance because the handler throws halfway through writing, the method returns false and the half-written temp file stays on disk. The comment in its catch block admits this and says loading only falls back to the temp file when the main file fails. That is exactly the case where it hurts. If the main file later goes bad, the temp branch of LoadDataOrBackup reads that partial file. For unencrypted data, a tolerant handler may accept it. The branch then promotes it over the main file with File.Replace and pushes the old main file into the backup slot.

The third problem is smaller. In the temp branch, the File.Move or File.Replace call that promotes the temp file sits outside any try. LoadDataFromPath catches everything, but this swap does not. If the swap throws, because of a locked file or a sharing violation, the exception escapes LoadDataOrBackup even though the data has already been loaded into the game.

I don't want to change the file format or add checksums, because existing save files have to keep loading exactly as they do now. All of the fixes are about which files exist after a save or a load, so they can be done with File operations the class already uses, plus File.Copy and File.Delete.

First I pull the Move-or-Replace decision into a private helper, SwapIntoPlace, which takes a source path, the main path and a backup path. SaveDataWithBackup and the temp branch of LoadDataOrBackup both use it, so the two places can no longer drift apart. I keep the comment about File.Replace needing the destination to exist with the helper. The behaviour of a successful save does not change: the same Move on the first save and the same Replace afterwards. So the test that saves with "~" and "~~" suffixes and the game's save call get the same files and the same true result as today.

Second, when SaveDataToPath returns false, SaveDataWithBackup now deletes tempPath through a small DeleteIfExists helper that swallows its own exceptions, and then still returns false. I delete only in that branch. If the write succeeded and only the swap threw, the temp file holds a complete and newer save, and the existing fallback order is right to keep it. One edge case is that File.Create itself fails before truncating a complete temp file left by an earlier crash. Deleting it then loses that file. But a crash-left temp file is only read by LoadDataOrBackup when the main file fails to load, so I accept this. The comment in SaveDataToPath's catch block now says the caller removes the partial file instead of describing it as left behind.

Third, the temp-branch swap goes inside a try. If it fails, the load still returns true and the temp file stays in place to be tried again. I keep passing backupPath there, so the comment about keeping the old file as a backup stays true. The unreadable main file is still preserved for the old-format case that the doc comment describes.

Fourth, the backup branch now restores the backup over the main file through RestoreFromBackup. It copies backupPath to tempPath with overwrite, then calls SwapIntoPlace with a null backup name. I copy rather than move so the backup stays where it is. Copying through tempPath and swapping keeps the same crash safety as a normal save: a crash during the copy leaves only a bad temp file, and the main and backup files are untouched. .NET accepts a null destination backup for File.Replace and simply discards the replaced file. That means the unreadable main file is lost. I accept that, because keeping it is what caused the first problem. Overwriting tempPath is safe at this point, since that file has just failed to load. RestoreFromBackup catches its own exceptions and returns false, and the load still reports success, because the data really did load.

With the same "save" example, the new code still loads from save.old. Afterwards save.dat holds the backup's contents, save.old is unchanged and save.tmp is gone. The next save then rotates a known-good file into save.old. For the failing-handler example, today the call returns false and leaves a partial save.tmp. With the change it returns false and save.tmp no longer exists.

For callers who want to know where the data came from, I add a public nested enum, LoadSource, with None, Main, Temp and Backup. I also add an overload of LoadDataOrBackup that takes out LoadSource before the optional encrypted flag. A game can use it to warn the player that an older save was restored. The existing signature keeps its parameters and defaults and just forwards to the new overload with a discarded out variable. Overload resolution is unambiguous because the new one needs an explicit out argument, so the game's call with a method group and true still binds to the old signature. The new overload sets source on every return path, which the compiler enforces anyway.

I considered writing the repaired main file straight from the backup with File.Copy(backupPath, filePath, true). I rejected it because a crash during that copy leaves a truncated main file. The temp-then-swap pattern is the reason the class exists, so recovery should follow it too. I also considered making the temp branch discard the old main file the way the backup branch does. I didn't, because there the backup slot gets a file that may only be in an older format, which is the case the doc comment names.

Tests should pin down four things. After a save whose handler throws, the temp file must not exist and the main and backup files must be byte-identical to before. With a corrupt main file, no temp file and a good backup, the load must report Backup, and afterwards the main file must equal the backup and a fresh save must leave the backup loadable. With a corrupt main file and a good temp file, the load must report Temp, the temp file must be gone, and the old main file must sit in the backup slot. When nothing loads, the result must be false with None.

@@ -48,21 +48,15 @@
             // fails, the main file and the backup stay as they were and false is returned.
             if (SaveDataToPath(tempPath, saveData, encrypted))
             {
-                // File.Replace needs the destination to exist, so the very first save moves the
-                // temp file into place instead.
-                if (!File.Exists(filePath))
-                {
-                    File.Move(tempPath, filePath);
-                }
-                else
-                {
-                    // Swaps the temp file in as the main file and moves the previous main file to
-                    // backupPath. The temp file no longer exists afterwards.
-                    File.Replace(tempPath, filePath, backupPath);
-                }
-
+                // Swaps the temp file in as the main file and moves the previous main file to
+                // backupPath. The temp file no longer exists afterwards.
+                SwapIntoPlace(tempPath, filePath, backupPath);
                 return true;
             }
+
+            // The write failed part way, so the temp file holds an incomplete save. Remove it so
+            // that a later load cannot fall back to it and promote it over the main file.
+            DeleteIfExists(tempPath);
         }
         catch (Exception ex)
         {
@@ -70,6 +64,59 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts 'sourcePath' in place as the main file. If a main file already exists it is moved to
+    /// 'backupPath', or discarded when 'backupPath' is null. The source file no longer exists
+    /// afterwards. Exceptions are left to the caller.
+    /// </summary>
+    private static void SwapIntoPlace(string sourcePath, string filePath, string backupPath)
+    {
+        // File.Replace needs the destination to exist, so the very first save moves the
+        // source file into place instead.
+        if (!File.Exists(filePath))
+        {
+            File.Move(sourcePath, filePath);
+        }
+        else
+        {
+            File.Replace(sourcePath, filePath, backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup over the main file, going through the temp file so that a crash half
+    /// way through cannot leave a truncated main file. The backup file itself stays in place.
+    /// </summary>
+    private static bool RestoreFromBackup(string filePath, string tempPath, string backupPath)
+    {
+        try
+        {
+            File.Copy(backupPath, tempPath, true);
+            SwapIntoPlace(tempPath, filePath, null);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Something went wrong...
+            return false;
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A stale file left behind is only read when the main file fails to load.
+        }
     }
 
     private static bool SaveDataToPath(string filePath, SaveDataHandler saveData, bool encrypted = false)
@@ -107,8 +154,8 @@
         }
         catch
         {
-            // Any exception, including one thrown by the handler, becomes false. The temp file may
-            // be left half written, and loading only falls back to it when the main file fails.
+            // Any exception, including one thrown by the handler, becomes false. The file may be
+            // left half written; SaveDataWithBackup deletes it in that case.
             return false;
         }
 
@@ -121,6 +168,8 @@
     /// the file, for example, if you change the right of your class so that old
     /// saved files no longer parse correctly, you can use this function
     /// to revert to the last save.
+    /// Whichever copy loads, the files are left so that the next save starts from it: a loaded
+    /// temp file becomes the main file, and a loaded backup is copied back over the main file.
     /// The 'filePath' would look something like this:
     ///     Path.Combine(Application.persistentDataPath, "saveData.jnk");
     /// The 'tempPath' and 'backupPath' should use extensions that Unity will
@@ -128,9 +177,22 @@
     /// </summary>
     public static bool LoadDataOrBackup(string filePath, string tempPath, string backupPath, LoadDataHandler loadData, bool encrypted = false)
     {
+        LoadSource source;
+        return LoadDataOrBackup(filePath, tempPath, backupPath, loadData, out source, encrypted);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports which of the three files the data came from,
+    /// or LoadSource.None when none of them could be loaded.
+    /// </summary>
+    public static bool LoadDataOrBackup(string filePath, string tempPath, string backupPath, LoadDataHandler loadData, out LoadSource source, bool encrypted = false)
+    {
         // First, try loading from the main data file
         if (LoadDataFromPath(filePath, loadData, encrypted))
+        {
+            source = LoadSource.Main;
             return true;
+        }
 
         // Hmm, our main data file was missing or corrupted.
         // Perhaps there was a crash halfway through saving last time?
@@ -140,17 +202,18 @@
             // Success! Normally if we crash mid-save it will corrupt the
             // main file, but since we were able to load from temp, restore
             // that temp file back to main, keeping the old file as a backup...
-            if (!File.Exists(filePath))
-            {
-                // Same swap as in SaveDataWithBackup, so the loaded temp file becomes the main
-                // file.
-                File.Move(tempPath, filePath);
-            }
-            else
-            {
-                File.Replace(tempPath, filePath, backupPath);
-            }
-
+            // The data is already loaded, so a failed swap must not turn this into an error; the
+            // temp file simply stays where it is and is tried again next time.
+            try
+            {
+                SwapIntoPlace(tempPath, filePath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Something went wrong...
+            }
+
+            source = LoadSource.Temp;
             return true;
         }
 
@@ -159,9 +222,17 @@
         // crashed after having written the 'temp' file, but which also corrupted
         // the main file...
         if (LoadDataFromPath(backupPath, loadData, encrypted))
+        {
+            // The main file is unreadable. Left in place, the next save would move it into the
+            // backup slot and throw away the only copy that still loads, so copy the backup back
+            // over it. A failed restore does not change the result, the data is already loaded.
+            RestoreFromBackup(filePath, tempPath, backupPath);
+            source = LoadSource.Backup;
             return true;
+        }
 
         // OK, at this point we are probably just SOL.
+        source = LoadSource.None;
         return false;
     }
 
@@ -223,6 +294,17 @@
     /// Return true only if the stream parsed. Returning false makes LoadDataOrBackup try the temp
     /// file and then the backup.
     /// </summary>
+    /// <summary>
+    /// Which file LoadDataOrBackup took the data from.
+    /// </summary>
+    public enum LoadSource
+    {
+        None,
+        Main,
+        Temp,
+        Backup
+    }
+
     public delegate bool LoadDataHandler(Stream input);
     public delegate void SaveDataHandler(Stream output);
 }
